Photos whose orientation tag records a plain mirror (flipped left-to-right or top-to-bottom) produce thumbnails that show the image mirrored, because only rotations are corrected. The two mirror-only orientations should be undone so that all three generated sizes match how the photo is meant to look.

Today `handleOrientation` corrects three origins. `BottomRight` is a 180-degree turn drawn in place from a copy. `RightTop` and `LeftBottom` are quarter turns drawn into a new, swapped bitmap. Every other origin falls to `default` and comes back unchanged, and the comment there says mirrored ones are included. So a file tagged `TopRight`, a horizontal mirror, has its three copies written mirrored. The same goes for `BottomLeft`, a vertical mirror. The decoder hands back raw pixels plus `codec.EncodedOrigin`, so nothing else in the pipeline fixes this.

The two pure mirrors keep width and height, just like the 180-degree case. The in-place pattern already used for `BottomRight` fits them directly: open a canvas on the bitmap, take a copy, set a transform and draw the copy back. For `TopRight` the transform is `Translate(bitmap.Width, 0)` followed by `Scale(-1, 1)`, which sends (x, y) to (W - x, y). For `BottomLeft` it is `Translate(0, bitmap.Height)` followed by `Scale(1, -1)`, which sends (x, y) to (x, H - y). I write them as translate-then-scale, matching how the quarter-turn cases are written, rather than as a pivoted scale. That keeps the mapping easy to check against the comments. The transposed origins `LeftTop` and `RightBottom` combine a mirror with a quarter turn and would need swapped-size bitmaps. I keep them out of scope and state that in the `default` comment, so the comment is no longer false.

Each new case clears the canvas before drawing. Without that, a source with transparency, such as a PNG, would have the mirrored copy blended over the original pixels. `BottomRight` has the same exposure, but I leave it alone because it is not part of this request. Both new cases return the same bitmap, so the caller's `using` disposal of `image` and `original` behaves as it already does for `BottomRight`. A test should decode a small asymmetric image tagged `TopRight` and check that a marker pixel at the left edge ends up at the right edge. It should do the same for `BottomLeft` top to bottom, and check that dimensions are unchanged.

For example, take a 4000x3000 photo tagged `TopRight`. Today the 190-wide thumbnail shows its left-most column on the left, still mirrored. With the new case that column lands at x = 3999 before resizing, so it appears on the right. The height stays 142 either way.

@@ -92,6 +92,32 @@
                 }
                 return bitmap;
 
+            // Plain mirrors also keep the size and are undone in place the same way. The canvas is
+            // cleared first so transparent pixels do not blend with the unflipped image.
+            case SKEncodedOrigin.TopRight:
+                using (SKCanvas canvas = new SKCanvas(bitmap))
+                using (SKBitmap copy = bitmap.Copy())
+                {
+                    // Horizontal mirror: (x, y) lands at (W - x, y).
+                    canvas.Clear();
+                    canvas.Translate(bitmap.Width, 0);
+                    canvas.Scale(-1, 1);
+                    canvas.DrawBitmap(copy, 0, 0);
+                }
+                return bitmap;
+
+            case SKEncodedOrigin.BottomLeft:
+                using (SKCanvas canvas = new SKCanvas(bitmap))
+                using (SKBitmap copy = bitmap.Copy())
+                {
+                    // Vertical mirror: (x, y) lands at (x, H - y).
+                    canvas.Clear();
+                    canvas.Translate(0, bitmap.Height);
+                    canvas.Scale(1, -1);
+                    canvas.DrawBitmap(copy, 0, 0);
+                }
+                return bitmap;
+
             case SKEncodedOrigin.RightTop:
             {
                 // Quarter turns swap width and height, so a new bitmap is drawn. For RightTop a
@@ -121,7 +147,8 @@
             }
 
             default:
-                // Other origins, mirrored ones included, are returned unchanged.
+                // Other origins, including the transposed LeftTop and RightBottom, are returned
+                // unchanged.
                 return bitmap;
         }
     }
